The menu tests check purchases only when the balance is comfortable, plus a couple of zero-balance presses. The zero-balance presses check only the level, never the balance. The cases most likely to break are untested: a balance exactly one short of the price, the ten- and fifty-level buttons with nothing to spend, and an implant pull or level-up the chips cannot cover. Also untested are Amy's unlock with too little enzyme, a bar badge that must stay off when the price is just out of reach, and offline gold at the cap or after no time away. Each should buy nothing, charge nothing and show nothing.

The screens under test all do the same thing at heart: compare a balance with a price and spend it only when it suffices. The tests exercise the generous side of that comparison thoroughly, with 1e12 enzyme or gold and exact-price purchases. The stingy side gets much less. The hero test ends by setting the enzyme to 0, pressing the ten-level button and asserting only that the weapon stays at 62. The laboratory test sets cell 0 to level 5 with no gold, presses the single-level button and asserts only the level. Neither asserts that the balance is untouched, so a button that bought nothing but still charged the price, leaving a negative balance, would pass.

The boundary that matters is one short of the price, not zero. A comparison written the wrong way round, or a price read from the following level, passes every zero-balance check and fails only when the balance sits just below the price. The mine test already leans on exact prices. It sets the enzyme to totalRequiredCurrencyNext and expects 0 afterwards, so the equal case is covered. The "price minus one" case next to it is what is missing.

For the hero layer, after the existing zero-balance ten-level press, I want to assert the enzyme is still 0. Then I press the single-level and fifty-level buttons and check the weapon at 62, the skill at 2 and the balance at 0. The main button may be in Upgrade or SkillUp state at level 62, and I do not want the test to depend on which. Asserting both levels covers either one. Next I set the enzyme to currentHeroRequireCurrency for Jason minus 1, press the level button, and expect nothing to move. The balance should stay at exactly that value. For example, if the next price were 5000, the balance stays 4999 and the weapon stays 62. Today nothing checks this at all.

The laboratory cell gets the same treatment. After the existing level-5, zero-gold press, I add checks that the gold is still 0, and press the ten- and fifty-level buttons too. Then I set the gold to labData[0].totalRequiredCurrencyNext minus one and expect level 5 and an unchanged balance. I deliberately do not test a balance that covers one level but not ten. Whether the ten-level button should then buy a partial run or nothing is a product decision these lines do not settle, and the mine test's exact-total purchase points only at the exact case.

The mine upgrade cell is used only with OnLevelUpButtonClicked and On10LevelUpButtonClicked in this file. I stay with those two and do not assume a fifty-level handler exists on it. After the level reaches 12, I set the enzyme to one short of data.totalRequiredCurrencyNext and press the single-level button. I expect level 12, the same balance, and an unchanged generateTotalGoldPerSecond. Then I press the ten-level button at zero enzyme. A rate check is cheap and catches a level-up that is refused on the balance but still recalculated into the manager.

Offline gold is tested for the normal case and for the case of 5 below the cap giving 5. The obvious neighbour is missing. With the gold exactly at maxGoldNum there is no room, so GetOfflineCoin(30) should be 0, not a negative number or a full half hour's worth. With 0 minutes away and an empty store it should also be 0, because the rate times zero seconds is zero whatever the rate. Both follow directly from the formula the test already writes down as Math.Min of rate times time and the room under the cap.

For implants, the pull price is read from record 1 of the required-chip table before the first pull. I can therefore try the pull first with exactly price minus one chips. It should leave openImplant as just [21] and the chips at price minus one. After that I restore 1000 chips so the rest of the test runs as before. A positive-price assertion guards the arithmetic, since a free pull would make "one short" negative and meaningless.

The implant level-up gets a similar check after it reaches level 2. I look up level 3's requiredBioChips for the same category and hold one chip less. A press should leave the implant at 2 and the chips where they were. Then I put back the balance the test had. This placement matters. The selling section afterwards computes its crystal cost with a factor of 2 and its refund from the level-2 price, so the implant must still be at level 2. The balance must also be restored before chips is read for the refund comparison. It is, because that read happens after my block.

Amy's unlock runs inside the battle, so a refused unlock has one more observable effect: she must not join the fight. The current code reads Amy's price, presses, and expects two heroes. Before that, I set the enzyme to her price minus one and press. I expect gnb_heroes_opened for Amy to stay false, the balance to stay at price minus one, and HeroCount to stay 1. Then I set the enzyme back to 1e12, so the existing assertion on 1e12 minus price still holds unchanged. The Kurt check before this already covers "not next in line". Mine covers "next in line but unaffordable", which goes through a different branch of the same button.

The bar badges follow the same logic from the display side. Today the mine badge is checked at the exact price, where it lights, and at zero, where it goes dark. I read the price once, set the balance to one short, wait the same 2.1 seconds, and expect no badge. Then the existing exact-price step follows. For the extra button, I take level 1 of the cumulative zombie-kill trophy the way the trophy test does, via CurrencyHelper.GetExponentialCurrencyToTotal. I set the kills to one below that total and expect the button to stay dark before the existing 1e6 step.

That 1e6 step has to stay valid. The trophy test calls SetKillZombies(goalTotal - 1) and then SetKillZombies(1) to pass the goal, so the call probably adds to the count rather than replacing it. Either way, 1e6 more kills on top of a count just under a level-1 goal still passes that goal. Its existing comment stays true.

I check the price arithmetic with strictly-positive assertions wherever I subtract one, so a zero price fails loudly instead of producing a negative balance that would muddy the result. The comparisons keep the file's existing tolerances: 6 decimal places where the neighbouring assertions use 6, and 3 in the mine's and unlock's later sections. The new lines use only calls the file already makes in the same way, so no new import is needed.

No existing assertion is loosened or removed. Every new block either runs after the last check of its section or restores the state the next section relies on: 1000 chips, the held chips, 1e12 enzyme. The original expectations keep their meaning. The restructured bar block keeps its four original steps in order and only inserts the near-miss steps between them. Each test still ends with NoExceptions, so a refused purchase that throws inside a handler is caught as well.

@@ -159,6 +159,23 @@
         // NoExceptions checks that at the end.
         layer.On10LevelUpButtonClicked();
         Assert.Equal(62, (int)save.gnb_heroes.gnb_heroes_weaponLevel[jason]);
+        Assert.Equal(0, (double)save.resource.enzyme);
+        // The main and fifty-level buttons buy nothing either, whichever state the main button is
+        // in: weapon and skill stay where they are and the balance does not go below zero.
+        layer.OnLevelButtonClicked();
+        layer.On50LevelUpButtonClicked();
+        Assert.Equal(62, (int)save.gnb_heroes.gnb_heroes_weaponLevel[jason]);
+        Assert.Equal(2, (int)save.gnb_heroes.gnb_heroes_skillLevel[jason]);
+        Assert.Equal(0, (double)save.resource.enzyme);
+
+        // One enzyme short of the next price is still too little, and the balance is left as it is.
+        double next = data.currentHeroRequireCurrency[jason];
+        Assert.True(next > 1);
+        save.resource.enzyme = next - 1;
+        layer.OnLevelButtonClicked();
+        Assert.Equal(62, (int)save.gnb_heroes.gnb_heroes_weaponLevel[jason]);
+        Assert.Equal(2, (int)save.gnb_heroes.gnb_heroes_skillLevel[jason]);
+        Assert.Equal(next - 1, (double)save.resource.enzyme, 6);
         NoExceptions();
     }
 
@@ -219,6 +236,20 @@
         // At level 5 with no gold, the press is expected to buy nothing.
         cells[0].OnLevelUpButtonClicked();
         Assert.Equal(5, (int)save.gnb_lab.GNB_Lab_UpgradeLevel[0]);
+        Assert.Equal(0, (double)save.resource.gold);
+        // Neither do the ten- and fifty-level buttons, and the gold does not go below zero.
+        cells[0].On10LevelUpButtonClicked();
+        cells[0].On50LevelUpButtonClicked();
+        Assert.Equal(5, (int)save.gnb_lab.GNB_Lab_UpgradeLevel[0]);
+        Assert.Equal(0, (double)save.resource.gold);
+
+        // Gold one short of the next level's price is still too little, and is left untouched.
+        double shortGold = BlSingleton<GNBDataManager>.Instance.labData[0].totalRequiredCurrencyNext - 1;
+        Assert.True(shortGold > 0);
+        save.resource.gold = shortGold;
+        cells[0].OnLevelUpButtonClicked();
+        Assert.Equal(5, (int)save.gnb_lab.GNB_Lab_UpgradeLevel[0]);
+        Assert.Equal(shortGold, (double)save.resource.gold, 6);
         NoExceptions();
     }
 
@@ -277,6 +308,21 @@
         Assert.Equal(12, save.gnb_factory.gnb_factory_goldLevel);
         Assert.Equal(0, (double)save.resource.enzyme, 3);
 
+        // One enzyme short of the next level buys nothing: level, balance and rate stay as they
+        // are. With nothing at all the ten-level button buys nothing either.
+        double rate = mineManager.generateTotalGoldPerSecond;
+        double shortEnzyme = data.totalRequiredCurrencyNext - 1;
+        Assert.True(shortEnzyme > 0);
+        save.resource.enzyme = shortEnzyme;
+        cell.OnLevelUpButtonClicked();
+        Assert.Equal(12, save.gnb_factory.gnb_factory_goldLevel);
+        Assert.Equal(shortEnzyme, (double)save.resource.enzyme, 3);
+        save.resource.enzyme = 0;
+        cell.On10LevelUpButtonClicked();
+        Assert.Equal(12, save.gnb_factory.gnb_factory_goldLevel);
+        Assert.Equal(0, (double)save.resource.enzyme, 3);
+        Assert.Equal(rate, mineManager.generateTotalGoldPerSecond, 6);
+
         // Offline gold: the rate times the time away, up to the room left under the cap.
         save.resource.gold = 0;
         // GetOfflineCoin takes minutes, so 30 becomes 30 × 60 seconds at the current rate, capped
@@ -286,6 +332,12 @@
         // Five below the cap leaves room for only 5, whatever the rate.
         save.resource.gold = mineManager.maxGoldNum - 5;
         Assert.Equal(5, OfflineController.GetOfflineCoin(30), 3);
+        // At the cap there is no room left, so time away earns nothing.
+        save.resource.gold = mineManager.maxGoldNum;
+        Assert.Equal(0, OfflineController.GetOfflineCoin(30), 3);
+        // No time away earns nothing either, even with the whole store empty.
+        save.resource.gold = 0;
+        Assert.Equal(0, OfflineController.GetOfflineCoin(0), 3);
         NoExceptions();
     }
 
@@ -310,6 +362,13 @@
         // The chip amount in record 1 of the required-chip table is what this pull is expected to
         // take.
         int price = BlSingleton<HeroDataTableImplantRequiredChip>.Instance.Get(1).requiredChipAmount;
+        // One chip short of the pull price opens nothing and takes nothing; then the 1000 go back.
+        Assert.True(price > 0);
+        implant.bioChip = price - 1;
+        layer.OnPullUpImplantClick();
+        Assert.Equal(price - 1, implant.bioChip);
+        Assert.Equal(new[] { 21 }, implant.openImplant.ToArray());
+        implant.bioChip = 1000;
         layer.OnPullUpImplantClick();
         Assert.Equal(1000 - price, implant.bioChip);
         // The open list grows from [21] to two entries, with the newly pulled implant at index 1.
@@ -330,6 +389,16 @@
         cell.OnLevelUpButtonClick();
         Assert.Equal(2, implant.levelList[opened]);
         Assert.Equal(chips - levelPrice, implant.bioChip);
+
+        // One chip short of level 3's price leaves the implant at 2 and the chips as they were.
+        // The chips held before are put back, so the sale below still sells a level-2 implant.
+        int level3Price = BlSingleton<GNBDataTableImplant>.Instance.Get(category, 3).requiredBioChips;
+        int held = implant.bioChip;
+        implant.bioChip = level3Price - 1;
+        cell.OnLevelUpButtonClick();
+        Assert.Equal(2, implant.levelList[opened]);
+        Assert.Equal(level3Price - 1, implant.bioChip);
+        implant.bioChip = held;
 
         // Selling: crystals by SellImplant*, bio-chips back.
         SystemDataTable system = BlSingleton<SystemDataTable>.Instance;
@@ -419,8 +488,15 @@
         Assert.Null(Badge(mineButton));
         Assert.Null(Badge(extraButton));
 
+        // One enzyme short of the mine's next level leaves the mine button dark.
+        double minePrice = BlSingleton<GNBDataManager>.Instance.mineData.totalRequiredCurrencyNext;
+        Assert.True(minePrice > 1);
+        save.resource.enzyme = minePrice - 1;
+        EngineLoop.RunSeconds(2.1f);
+        Assert.Null(Badge(mineButton));
+
         // Enough enzyme for the mine's next level lights the mine button.
-        save.resource.enzyme = BlSingleton<GNBDataManager>.Instance.mineData.totalRequiredCurrencyNext;
+        save.resource.enzyme = minePrice;
         EngineLoop.RunSeconds(2.1f);
         Assert.NotNull(Badge(mineButton));
 
@@ -428,6 +504,13 @@
         save.resource.enzyme = 0;
         EngineLoop.RunSeconds(2.1f);
         Assert.Null(Badge(mineButton));
+
+        // One kill short of the first zombie-kill trophy leaves the extra menu button dark.
+        GNBDataTableTrophyRecord goal = BlSingleton<GNBDataTableTrophy>.Instance.Get(TrophyType.ZombieKillCumulative, 1);
+        double goalTotal = CurrencyHelper.GetExponentialCurrencyToTotal(goal.value, goal.exponent);
+        BlSingleton<StatisticsDataManager>.Instance.battleSceneStatistics.SetKillZombies(goalTotal - 1);
+        EngineLoop.RunSeconds(2.1f);
+        Assert.Null(Badge(extraButton));
 
         // A trophy goal reached lights the extra menu button, where the trophies are.
         BlSingleton<StatisticsDataManager>.Instance.battleSceneStatistics.SetKillZombies(1e6);
@@ -542,6 +625,15 @@
         layer.OnSelectAmyButton();
         Assert.Equal(UIHeroLayer.UpgradeState.Unlock, BlSingleton<GNBDataManager>.Instance.heroUpgradeType[amy]);
         double price = BlSingleton<GNBDataManager>.Instance.currentHeroRequireCurrency[amy];
+        // One enzyme short of her price leaves her locked, the balance as it was and Jason alone
+        // in the battle. The 1e12 balance is then put back.
+        Assert.True(price > 1);
+        save.resource.enzyme = price - 1;
+        layer.OnLevelButtonClicked();
+        Assert.False(save.gnb_heroes.gnb_heroes_opened[amy]);
+        Assert.Equal(price - 1, (double)save.resource.enzyme, 3);
+        Assert.Equal(1, play.HeroManager_Get().HeroCount());
+        save.resource.enzyme = 1e12;
         // Amy's unlock takes the price shown for her and adds her to the running battle as the
         // second hero, behind Jason.
         layer.OnLevelButtonClicked();
